Course 103 hard-codes its goal: the summed score must reach 4, and nothing outside the class can see how far a run has come. A HUD or results screen cannot show "3 of 4 points" or how many points are still missing. Designers also cannot reuse the course with a different point target without copying the whole class. The wanted outcome is that the run's current score, the target and the points still needed can be read during a run. The target should be settable when the challenge is created, while the default stays at 4.

Today the challenge sets the scoring line to 24 for both the minimum and maximum and moves the high and huge jump lines out of reach. It then listens for ScoreEvent and adds each event's Score into the private `_score`. When the finish line is reached, `ValidateChallengeStatsAfterFinishLineReached` returns `_score >= 4`, and `CleanUp` removes the listener and zeroes `_score` so a retry starts clean. The number 4 lives only inside that comparison, and the running total is private with no accessor. The only thing the outside world ever learns is a single pass or fail at the very end.

That is the gap. A player riding this course has no way to know mid-run whether the jumps already landed are enough. Any UI that wants to show progress would have to subscribe to ScoreEvent itself and duplicate the summing. It would also have to duplicate the magic 4, and that copy would drift the moment someone tuned the course. Because the target is a literal, a variant of the course with a stricter or looser goal means cloning the class.

I want to expose read-only progress: the current score, the required score, the points still missing, and whether the target is already met. I also want a second constructor that takes the required score, while the existing one-argument constructor chains to it with a public default of 4. Keeping `Challenge103(ChallengeType type)` unchanged matters because whatever builds challenges today passes only the type. That call must still produce exactly the same course with the same goal. I chain the old constructor through `this(type, DefaultRequiredScore)` rather than the other way round, so there is one place that calls `base(103, type)` and stores the target.

I considered overriding something on the base `Challenge` to report progress. I only know the members this class already overrides, though, and adding a virtual that may not exist would not compile. Plain properties on this class are the honest option. I name them `CurrentScore`, `RequiredScore`, `RemainingScore` and `IsScoreTargetReached`, not a bare `Score`. A bare name would more easily collide with something the base class may probably already define. Validation then returns `IsScoreTargetReached`, so the finish-line check and the HUD read the same condition and cannot disagree.

While I am there, I pull the repeated 24f into a private `ScoringLineY` constant and use it for both the min and max settings. The existing comment ("Min and max both set to 24") stays true. The class summary currently says the score "must reach 4". I reword it to say it must reach the required score, 4 unless another target is passed in, so the doc does not go stale.

For edge cases, a required score of zero or less would make the challenge pass before the first jump. That is almost certainly a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for `requiredScore <= 0`. That is one reason `using System;` is needed, and `Math.Max` in `RemainingScore` uses it as well. `RemainingScore` is clamped at zero so overshooting the target never shows a negative number. The target is `readonly` and is not touched by `CleanUp`, which still only zeroes `_score`. A retry therefore keeps its configured goal but loses the previous points, as before.

Consider a run whose ScoreEvents carry 2 and then 1. Today `_score` is 3 and validation returns false because 3 >= 4 fails. With the default constructor after the change, `CurrentScore` is 3, `RequiredScore` is 4, `RemainingScore` is 1 and validation is still false. Built with a required score of 3, the same run gives `RemainingScore` 0 and validation true. A run scoring 5 passes both today and under the default, and `RemainingScore` reports 0 rather than -1.

A test should pin down several things. The one-argument constructor still fails at 3 points and passes at 4, so the old goal holds. A custom target of 3 passes at 3. `RemainingScore` clamps at zero. Passing 0 or a negative target throws. After `CleanUp`, `CurrentScore` goes back to 0 while `RequiredScore` keeps its value. Driving it needs ScoreEvents raised through GameEvents, which probably needs the event system set up in the test fixture.

Nothing else in the class changes. The terrain list, the jump line settings and the listener wiring stay as they are, and the challenge id passed to the base stays 103. No stored settings or saved data depend on the new properties. They are read-only views over state the class already keeps, plus the one new field holding the target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Events;
 using Gameplay;
@@ -7,13 +8,31 @@
 {
     /// <summary>
     /// Course 103: step-ups, medium jumps, U-jumps and camel backs, with a big step-up in the
-    /// third set. The scoring line is fixed at 24 and the summed score must reach 4.
+    /// third set. The scoring line is fixed at 24 and the summed score must reach the required
+    /// score, which is 4 unless another target is passed in.
     /// </summary>
     public class Challenge103 : Challenge
     {
+        /// <summary>Score the course asks for when no other target is given.</summary>
+        public const int DefaultRequiredScore = 4;
+
+        private const float ScoringLineY = 24f;
+
+        private readonly int _requiredScore;
         private int _score;
 
-        public Challenge103(ChallengeType type) : base(103, type)
+        public Challenge103(ChallengeType type, int requiredScore) : base(103, type)
+        {
+            if (requiredScore <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredScore), requiredScore,
+                    "The required score must be at least 1.");
+            }
+
+            _requiredScore = requiredScore;
+        }
+
+        public Challenge103(ChallengeType type) : this(type, DefaultRequiredScore)
         {
         }
 
@@ -48,8 +67,8 @@
         protected override void SetUpChallenge()
         {
             // Min and max both set to 24. The increment keeps its default, as in course 101.
-            GameSettings.Set(GameSettings.Id.ScoringLineMinY, 24f);
-            GameSettings.Set(GameSettings.Id.ScoringLineMaxY, 24f);
+            GameSettings.Set(GameSettings.Id.ScoringLineMinY, ScoringLineY);
+            GameSettings.Set(GameSettings.Id.ScoringLineMaxY, ScoringLineY);
             // Placed at int.MaxValue so no jump reaches the high or huge lines.
             GameSettings.Set(GameSettings.Id.HighJumpLineY, int.MaxValue);
             GameSettings.Set(GameSettings.Id.HugeJumpLineY, int.MaxValue);
@@ -64,7 +83,7 @@
 
         public override bool ValidateChallengeStatsAfterFinishLineReached()
         {
-            return _score >= 4;
+            return IsScoreTargetReached;
         }
 
         public override void CleanUp()
@@ -73,5 +92,29 @@
             // Cleared so a retry does not inherit the last run's points.
             _score = 0;
         }
+
+        /// <summary>Points gathered so far in the current run.</summary>
+        public int CurrentScore
+        {
+            get { return _score; }
+        }
+
+        /// <summary>Points the run must gather to pass the course.</summary>
+        public int RequiredScore
+        {
+            get { return _requiredScore; }
+        }
+
+        /// <summary>Points still missing to reach the target, never below zero.</summary>
+        public int RemainingScore
+        {
+            get { return Math.Max(0, _requiredScore - _score); }
+        }
+
+        /// <summary>True once the current run has gathered enough points.</summary>
+        public bool IsScoreTargetReached
+        {
+            get { return _score >= _requiredScore; }
+        }
     }
 }
